The upgrade refreshes the icon of the Start Menu and desktop shortcuts but ignores one pinned to the taskbar, so a pin can keep pointing at an outdated icon. Include the user's taskbar pins made from either shortcut, leaving the existing two handled as before.

FindInteractShortcuts builds its list from two fixed places, the Start Menu folder and the desktop folder of the current user, and returns whatever it finds there. Windows keeps a taskbar pin as a separate .lnk file under the roaming application data folder, in the Quick Launch tree. Nothing in this method looks in that folder, so a pin never reaches the returned list, and its stored icon location stays as it was when the user pinned the program.

I want the pins to go through the same list as the other shortcuts, so they get the same treatment without a second path through the upgrade. A pin normally takes the file name of the shortcut it was made from, so I look for both names the method already relies on. The first comes from the last part of StartMenuShortcutPath, the second from the desktop shortcut's constant. Reusing them means a later rename cannot leave the pin lookup behind. Collecting every .lnk in the pins folder would be wrong, because that folder holds the pins of all the user's programs.

Take a user with both ordinary shortcuts and a pin made from the Start Menu one. The present lines return two paths; the new ones return three, with the pin last. A user who deleted both shortcuts and kept only that pin gets an empty list today and one path afterwards. With no pins, the result is the same as now, in the same order. If pins exist under both names, both are returned, since they are separate files.

Two limits remain. A pin the user has renamed is not found, and an unrelated program's pin that happens to share one of the two names would be picked up, which I accept as unlikely. A pin that cannot be saved probably interrupts the upgrade just as an unwritable desktop shortcut would, and that still has to be checked. A test should pin down the four combinations of pin names, the order of the list, and that a missing pins folder adds nothing.

@@ -49,6 +49,13 @@
         private static readonly string SyncUpgradeExe = "InstallInteractSyncPortalUpgrade.exe";
         private static readonly string StartMenuShortcutPath = Path.Combine("Programs", "Fensatix", "Interact.lnk");
 
+        /// <summary>
+        /// Relative to the roaming application data folder. Windows keeps the current user's
+        /// taskbar pins here as ordinary .lnk files.
+        /// </summary>
+        private static readonly string TaskbarPinsPath =
+            Path.Combine("Microsoft", "Internet Explorer", "Quick Launch", "User Pinned", "TaskBar");
+
         private static readonly List<string> ReloginArguments = new List<string>
         {
             ShowRestartSplashArg,
@@ -421,15 +428,22 @@
 
         private static List<string> FindInteractShortcuts()
         {
-            // Only two fixed per-user locations are checked: the Start Menu shortcut and the
-            // desktop shortcut.
+            // Only fixed per-user locations are checked: the Start Menu shortcut, the desktop
+            // shortcut and the taskbar pins made from either of them.
             var startMenuPath = Environment.GetFolderPath(Environment.SpecialFolder.StartMenu);
             var desktopPath = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+            var appDataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            var taskbarPinsPath = Path.Combine(appDataPath, TaskbarPinsPath);
 
             var pathsToCheck = new List<string>();
 
             pathsToCheck = AddToListIfExists(Path.Combine(startMenuPath, StartMenuShortcutPath), pathsToCheck);
             pathsToCheck = AddToListIfExists(Path.Combine(desktopPath, FensatixInteractLnk), pathsToCheck);
+
+            // A pin is a separate copy that normally keeps the file name of the shortcut it was
+            // made from, so both names are tried.
+            pathsToCheck = AddToListIfExists(Path.Combine(taskbarPinsPath, Path.GetFileName(StartMenuShortcutPath)), pathsToCheck);
+            pathsToCheck = AddToListIfExists(Path.Combine(taskbarPinsPath, FensatixInteractLnk), pathsToCheck);
 
             return pathsToCheck;
         }
